Once a player has finished all thirty missions, the game asks for mission 31. That number has no text, so the mission label keeps showing whatever mission was selected before it. If nothing was selected yet, the label is empty. A zero or negative number has the same problem.

Out-of-range numbers should give clear text: a "you finished everything" message past the last mission, and a "no mission" message below the first. Callers also need a way to tell that every mission is done, and a way to rebuild the current mission's text when the high score changes. Tests need a way to reset the whole mission state.

CallMission always stores the number it gets in MissionID. It then picks a text in a switch that has cases 1 to 30 and no default. The header comment states the result plainly: any other number sets MissionID but leaves MissionName as it was. The code that starts a run calls CallMission with GameConstants.MissionsCompleted + 1 and copies MissionName straight into the on-screen mission label. After the thirtieth mission is completed, that call passes 31. The label then shows the previous mission's text while MissionID says 31, and the two fields disagree.

Take an example. Under the present lines, CallMission(1) followed by CallMission(31) leaves MissionID at 31 and MissionName at "Collect 150 Coins in one run!". If CallMission(0) is the first call in a session, MissionName stays null, because that is the default of a static string. The label would then be blank. Neither result tells the player anything true.

The cause is the missing default branch, together with a hard-coded bound that nothing outside the switch can ask about. The number 30 exists only as the last case label. A caller has no way to learn how many missions there are, or whether a number will produce text, except by calling CallMission and guessing from the leftovers.

I want out-of-range numbers to be a proper outcome rather than a silent no-op. I will add a public constant MissionCount set to 30, and a public IsValidMission(int) that checks the closed range from 1 to MissionCount. I will also add two public constant strings. AllMissionsCompletedText is used for any number above MissionCount, and NoMissionText for anything below 1. A static bool AllMissionsCompleted records whether the current number lies past the last mission, so the run setup or a menu can react without comparing numbers itself.

The guard goes straight after MissionID is assigned. CallMission sets AllMissionsCompleted to MissionNumber > MissionCount. If IsValidMission fails, it picks one of the two texts and returns before the switch. MissionID still takes the number passed in, in every case. The result screen logs MissionID and compares it against specific mission numbers, and the tests assert on it directly, so that assignment must keep running first and unconditionally.

I considered adding a default case at the bottom of the switch instead. That would keep everything in one place, but it would hide the range rule inside the switch. An early return built on IsValidMission makes the range check something callers can use themselves. The switch then only ever sees numbers it has a case for.

I also considered turning the thirty cases into an array of strings indexed by number. That would make MissionCount follow from the data. But it would touch every case and the special high-score text of case 10, which is far more change than the stale-text problem needs. Keeping the switch means the thirty texts stay character for character as they are.

Case 10 has a related staleness problem, which its comment already admits. The text joins GameConstants.HighScore at the moment CallMission runs and keeps that value until CallMission is called again. I will add RefreshMission(), which simply calls CallMission(MissionID). That rebuilds the current text in one call without the caller repeating the number, and it also recomputes AllMissionsCompleted. The case 10 comment then has to name RefreshMission as well, or it would be incomplete.

For tests, the shared setup only zeroes MissionID, which leaves MissionName and now AllMissionsCompleted holding values from an earlier test. A ClearMission() that sets MissionID to 0, MissionName to NoMissionText and AllMissionsCompleted to false gives one call that restores a consistent state. The existing direct assignment to MissionID keeps compiling, because the field stays public and keeps its name and type. Callers that assign MissionID directly should probably move to ClearMission in time, but nothing forces that.

Now the same inputs under the new lines. CallMission(1) then CallMission(31) leaves MissionID at 31, AllMissionsCompleted true, and MissionName "All Missions Completed! Keep Racing!". CallMission(0) leaves MissionID 0, AllMissionsCompleted false, and MissionName "No Mission Available!". CallMission(5) behaves exactly as before, with MissionName set to "Speed through a gap between 2 Cars ONCE!" and the flag false. CallMission(30) still gives its own text and does not raise the flag, because the comparison is strictly greater than MissionCount. Negative numbers fall under the same branch as 0.

Some edge cases need care. RefreshMission before any CallMission uses MissionID's default of 0, so it yields NoMissionText rather than throwing or leaving null. ClearMission sets MissionName to a real string, so nothing downstream meets a null after a reset. The header comment has to be rewritten because its last sentence becomes false. It should describe the valid range in terms of MissionCount and state what each out-of-range side now produces.

Tests should pin several things down. CallMission(31) gives AllMissionsCompletedText with the flag true, and CallMission(0) and CallMission(-1) give NoMissionText with the flag false. CallMission(30) gives its own text with the flag false. A valid call after an out-of-range call clears the flag again. RefreshMission on mission 10 picks up a changed HighScore. ClearMission resets all three fields, and MissionID still equals whatever number was passed, in range or not.

@@ -1,7 +1,9 @@
 /*
  * Maps a mission number to the text shown for it and keeps both in static fields, so other code
- * can read the current mission. Numbers 1 to 30 have text. Any other number still sets MissionID
- * but leaves MissionName as it was.
+ * can read the current mission. Numbers 1 to MissionCount (30) have their own text. A number past
+ * the last mission sets MissionName to AllMissionsCompletedText and raises AllMissionsCompleted;
+ * any other number outside that range sets MissionName to NoMissionText. MissionID always takes
+ * the number passed in, so MissionName never keeps the text of an earlier mission.
  */
 using UnityEngine;
 
@@ -10,9 +12,33 @@
 	public static int MissionID;
 	public static string MissionName;
 	
+	// Number of missions that have their own text in CallMission.
+	public const int MissionCount = 30;
+	
+	// Shown once every mission has been completed, i.e. for any number above MissionCount.
+	public const string AllMissionsCompletedText = "All Missions Completed! Keep Racing!";
+	
+	// Shown for numbers below 1, such as after ClearMission.
+	public const string NoMissionText = "No Mission Available!";
+	
+	// True while the current mission number lies past the last mission.
+	public static bool AllMissionsCompleted;
+	
+	public static bool IsValidMission(int MissionNumber)
+	{
+		return MissionNumber >= 1 && MissionNumber <= MissionCount;
+	}
+	
 	public static void CallMission(int MissionNumber)
 	{	
 		MissionID = MissionNumber;
+		AllMissionsCompleted = MissionNumber > MissionCount;
+		
+		if(!IsValidMission(MissionNumber))
+		{
+			MissionName = AllMissionsCompleted ? AllMissionsCompletedText : NoMissionText;
+			return;
+		}
 		
 		
 		switch(MissionNumber)
@@ -46,7 +72,7 @@
 			break;
 		case 10:
 			// The high score is read when CallMission runs, so the text keeps that value even if
-			// HighScore changes later, until CallMission is called again.
+			// HighScore changes later, until CallMission or RefreshMission is called again.
 			MissionName = "Beat your own Highscore!\n"+GameConstants.HighScore;
 			break;
 		case 11:
@@ -111,4 +137,19 @@
 			break;
 		}
 	}
+	
+	// Builds the text for the current MissionID again, e.g. so mission 10 shows a HighScore
+	// that changed after CallMission ran. MissionID stays as it is.
+	public static void RefreshMission()
+	{
+		CallMission(MissionID);
+	}
+	
+	// Puts every field back to its starting state, with no mission selected.
+	public static void ClearMission()
+	{
+		MissionID = 0;
+		MissionName = NoMissionText;
+		AllMissionsCompleted = false;
+	}
 }
